Adding several industries, tracks or users in a row is slow. The add window accepts one pair of values, inserts one row, then opens the Build window and closes itself. Every further row means going back through the admin data screen. Setting up a railroad usually means entering many tracks and industries at once, often in the same district.

The window should offer to stay open after a row is added. It should show which row went in, clear the name for the next entry, and keep the district. A user's password should not be kept. There should be a plain way to finish and return to the Build window. The current one-shot behaviour stays the default.

Today cmdOK_Click checks that both fields are non-empty, inserts one row into Industries, Tracks or the master Users table depending on frmAdminData.strType, and then does the same three things every time: it creates a frmBuild, shows it, and closes itself. There is no path that leaves the window open. Anyone entering a batch of rows has to go from the Build window back into admin data, choose the type again, and have a fresh frmAdminDataValue created, filled and shown for each single row. Judging by how frmAdminData sets up the labels and data source per type, that round trip is probably several clicks each time.

The fix I want belongs to this window's own job of collecting values and inserting them. I add an "Add another" check box next to the OK button. When it is unchecked, OK behaves exactly as it does now: insert, open Build, close. When it is checked, OK inserts the row and then stays. It writes a short confirmation into a new status label, empties txtVal1 and puts the focus back there, ready for the next name.

The second value needs some thought. For Industry and Track, dbcVal2 holds the district, bound to the district table that frmAdminData supplies. Someone adding a run of tracks almost always adds them to the same district, so I leave the combo alone and the chosen district carries over. For User, dbcVal2 is an unbound combo used as the password box. Leaving the last password sitting there for the next user would be wrong, and it would also invite giving every user the same password by accident. So on the User path I clear dbcVal2.Text as well. That branch is keyed on frmAdminData.strType == "User", the same string the switch already uses.

With the window able to stay open, there has to be a deliberate way back to the Build window. Closing with the title bar X does not open Build today and would not after this change either, which leaves the user stranded. I add a "Done" button that opens frmBuild and closes the form without inserting anything. When the check box is unchecked, Done simply acts as "go back without adding". Today that is only possible by closing the window and reopening Build by some other route, so it is a small but visible addition for callers.

The Build-opening code now has two callers, OK and Done. I move the three lines into a private openBuild method rather than repeat them. Its body is the same as the current tail of cmdOK_Click, so the one-shot path still shows a new frmBuild and then calls Close in the same order.

I also set the form's AcceptButton to cmdOK. When adding many rows, being able to type a name and press Enter is most of the benefit. Without it the user has to reach for the mouse after every row, which undoes much of the point of staying open. This touches no existing behaviour except that Enter in the text box or the combo box now triggers OK.

I considered a different approach: close and reopen the form through frmAdminData for each row, or let frmAdminData loop. That would spread the logic into the caller, and it would also lose the district selection between rows, since each new instance gets its DataSource set afresh. Keeping the loop inside this form needs no change from the callers. They still construct the form, set lblVal1 and lblVal2 and, for industries and tracks, DataSource and ValueMember, and show it, exactly as before.

The status text is built as "Added " + strType + " \"" + name + "\"." with the name captured before txtVal1 is cleared. For a track named Yard 1 that reads: Added Track "Yard 1". For a user it reads Added User "clerk2" and never includes the password. The switch already treats an unknown strType as "insert nothing but carry on". With the box checked, such a type would still show an "Added" message. I accept that rather than inventing new error handling the task does not ask for, and I reword the comment above the switch so it stays true: an unknown type is handled as if a row had gone in, whether the form then goes to Build or clears for another row. The header comment that says the form always opens Build and closes itself also has to be rewritten.

Here are two concrete runs with strType "Track", txtVal1 "Yard 1" and dbcVal2 "East". Today and with the box unchecked, one Tracks row (Yard 1, East) is inserted, a frmBuild appears, and this form closes. With the box checked, the same row is inserted, lblStatus shows Added Track "Yard 1"., txtVal1 is empty with the caret in it, dbcVal2 still reads East, and no Build window opens. Typing "Yard 2" and pressing Enter inserts (Yard 2, East). Clicking Done then opens Build and closes the form. For strType "User" with "clerk2" and a password, the checked path inserts the hashed row exactly as before and then empties both fields.

For the layout, the existing controls keep their positions. cmdOK stays at 205,65. The check box goes at the left of that row at 12,69. Done sits at 124,65, just left of OK, with the same 75 by 23 size as OK. The status label spans the width below at 12,94. ClientSize grows from 292 by 100 to 292 by 118 to make room for it. The new controls are added to Controls after the existing ones, so the tab order of the current fields is unchanged.

Callers that rely on public members are unaffected. lblVal1, lblVal2 and dbcVal2 keep their names and types, and the existing test that finds the form and sets dbcVal2.Text still works, because the check box starts unchecked and the original path is the default. A new test should pin down the batch behaviour. With the box checked, two OK clicks should insert two rows with the same district, leave no frmBuild open, and leave txtVal1 empty between them. For the User type, dbcVal2 should be empty after an add. Clicking Done should open Build without inserting a row.

@@ -1,8 +1,10 @@
 /*
  * Adds one row from two entered values, picking the table by the static frmAdminData.strType, then
- * opens a new Build window and closes itself. For an industry or track the second value is the
- * district. For a user it is the password, which is stored hashed with the user tied to
- * frmVar.strRail.
+ * opens a new Build window and closes itself. With "Add another" checked it instead stays open,
+ * reports the row it added and clears the name (and a user's password) for the next one; "Done"
+ * opens the Build window and closes without adding. For an industry or track the second value is
+ * the district, which is kept between rows. For a user it is the password, which is stored hashed
+ * with the user tied to frmVar.strRail.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private TextBox txtVal1;
         public ComboBox dbcVal2;
         private Button cmdOK;
+        private CheckBox chkAnother;
+        private Button cmdDone;
+        private Label lblStatus;
 
         public frmAdminDataValue()
         {
@@ -33,8 +38,8 @@
                 return;
             }
 
-            // A strType other than these three inserts nothing but still goes on to the Build
-            // window.
+            // A strType other than these three inserts nothing but is otherwise handled as if it
+            // had: the form still goes on to the Build window or, for another row, clears itself.
             switch (frmAdminData.strType)
             {
                 case "Industry":
@@ -51,6 +56,30 @@
                     break;
             }
 
+            if (chkAnother.Checked)
+            {
+                // Stay open for the next row of the same kind. The district is kept, since
+                // several rows usually go into the same one; a password is not kept.
+                lblStatus.Text = "Added " + frmAdminData.strType + " \"" + txtVal1.Text + "\".";
+                txtVal1.Text = "";
+                if (frmAdminData.strType == "User")
+                {
+                    dbcVal2.Text = "";
+                }
+                txtVal1.Focus();
+                return;
+            }
+
+            openBuild();
+        }
+
+        private void cmdDone_Click(object sender, EventArgs e)
+        {
+            openBuild();
+        }
+
+        private void openBuild()
+        {
             frmBuild frm = new frmBuild();
             frm.Show();
             Close();
@@ -63,6 +92,9 @@
             this.txtVal1 = new TextBox();
             this.dbcVal2 = new ComboBox();
             this.cmdOK = new Button();
+            this.chkAnother = new CheckBox();
+            this.cmdDone = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblVal1
@@ -98,14 +130,39 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
+            // chkAnother
+            // 
+            this.chkAnother.Location = new System.Drawing.Point(12, 69);
+            this.chkAnother.Name = "chkAnother";
+            this.chkAnother.Size = new System.Drawing.Size(100, 17);
+            this.chkAnother.Text = "Add another";
+            // 
+            // cmdDone
+            // 
+            this.cmdDone.Location = new System.Drawing.Point(124, 65);
+            this.cmdDone.Name = "cmdDone";
+            this.cmdDone.Size = new System.Drawing.Size(75, 23);
+            this.cmdDone.Text = "Done";
+            this.cmdDone.Click += new EventHandler(this.cmdDone_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 94);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(268, 16);
+            // 
             // frmAdminDataValue
             // 
-            this.ClientSize = new System.Drawing.Size(292, 100);
+            this.AcceptButton = this.cmdOK;
+            this.ClientSize = new System.Drawing.Size(292, 118);
             this.Controls.Add(this.lblVal1);
             this.Controls.Add(this.txtVal1);
             this.Controls.Add(this.lblVal2);
             this.Controls.Add(this.dbcVal2);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.chkAnother);
+            this.Controls.Add(this.cmdDone);
+            this.Controls.Add(this.lblStatus);
             this.Name = "frmAdminDataValue";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Add";
